Asking for the control choices of either system fan yields nothing, while the CPU fans get 100, 75, 50 and 25. System fans should offer the same four percentages. Since all fans share one list, each percentage must appear only once, even when several fans are requested or one is repeated.

In buildTable, CPUFan and CPUFan2 share a block that puts four percentage strings into csFanCtl. SysFan1 and SysFan2 have case labels too, but they run straight into default, which only breaks. A request for a system fan is therefore accepted and silently leaves the list as it was, so a board user probably ends up with no speed choices for those fans.

The obvious fix is to let the two system fan labels join the CPU fan block. On its own that makes an existing awkwardness worse: the block adds unconditionally to a single list, so every extra fan code would put another four strings in it. Separate lists per fan would avoid this, but they would need new members outside this method and a matching change in whatever reads csFanCtl. Keeping the shared list and adding a percentage only when it is absent is smaller and fits the fact that all four fans offer the same choices.

With an empty csFanCtl, SysFan1 today leaves it empty; afterwards it holds "100", "75", "50", "25". CPUFan followed by CPUFan2 today gives eight entries, the four strings twice over; afterwards it gives four. A single CPUFan request on an empty list gives the same four strings in the same descending order before and after. The repeat case is a visible difference for anyone who counted on the doubled entries, which seems unlikely for a list of options, but readers of csFanCtl should be checked for position-based lookups past the fourth entry.

The summary on buildTable says that repeating a code adds a second copy of its entries. That stops being true for the fan percentages, so it needs an exception. A test should pin down each of the four fan codes alone on an empty list, all four in sequence, and one code repeated, expecting the same four strings in descending order each time.

@@ -321,7 +321,7 @@
         /// Builds the list for one SYSTEMINFOR code. Each voltage, reference and offset case first
         /// asks SystemInfor for the same code and builds only on a non-empty answer. Fan cases fill
         /// string lists without that check. Each call appends, so repeating a code adds a second
-        /// copy of its entries.
+        /// copy of its entries. The fan percentages are the exception: each is listed only once.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -508,22 +508,24 @@
                         csFanThreshold.Add(str);
                     }
                     break;
-                // CPUFan falls through to CPUFan2, so both codes add the same four percentage
-                // strings, in descending order.
+                // The CPU and system fans share one list of four percentage strings, in descending
+                // order. A string already in the list is skipped, so asking for several fans does
+                // not repeat the choices.
                 case (int)SYSTEMINFOR.CPUFan:
 
                 case (int)SYSTEMINFOR.CPUFan2:
-                    {
-                        csFanCtl.Add("100");
-                        csFanCtl.Add("75");
-                        csFanCtl.Add("50");
-                        csFanCtl.Add("25");
-                    }
-                    break;
-                // SysFan1 and SysFan2 fall through to default, so they build nothing.
+
                 case (int)SYSTEMINFOR.SysFan1:
 
                 case (int)SYSTEMINFOR.SysFan2:
+                    {
+                        foreach (string percent in new string[] { "100", "75", "50", "25" })
+                        {
+                            if (!csFanCtl.Contains(percent))
+                                csFanCtl.Add(percent);
+                        }
+                    }
+                    break;
 
                 default:
                     break;
